The test driver answers every message box with one and the same result and only counts them. A test whose action first asks for confirmation and then reports an outcome cannot answer the two differently, and it cannot tell whether the right boxes opened. Tests should be able to plan a different answer for each successive box, with an unusable plan refused, and to check which boxes came, by title and in order, including that none came. A page that fails to dock should also name the boxes answered meanwhile. Existing tests that give one answer must behave as before.

The driver has one way of dealing with message boxes. Answer stores a single DialogResult in mAnswer and starts a timer with an interval of 50 ms. Whenever the tick finds a modal form whose type name contains "MessageBox" and whose DialogResult is still None, it raises mBoxes by one and hands the form mAnswer. What a test gets out of this is a number, and what it can put in is one result for all boxes.

That is enough for an action that opens one informative box. It falls short as soon as an action opens two boxes that mean different things, say a question followed by a report. The cause is simply that mAnswer is one value, read again for each box, so nothing in the tick knows whether it is looking at the first box or the second.

Take a handler that asks under the title "Delete" and then reports under the title "Done". With Answer(DialogResult.Yes) the present code gives Yes to both boxes, and mBoxes ends at 2. A user can hardly answer Yes to a plain report, so the second box is closed with a result that probably never occurs in real use. With Answer() both get OK, and the question is then answered with something it probably does not offer.

The count hides mistakes too. If the handler wrongly opens an error box in place of "Done", mBoxes is still 2 and a test that compares the number passes. The tick holds the form at that moment and could read its title, but it keeps nothing except the increment. I want the titles kept as well, because that is what separates a success from a failure that happens to open as many boxes.

Calling Answer a second time between the boxes does not help. The handler runs while the box is modal, so the test gets control back only after the whole sequence is over. The plan has to be known before the click. That is why I add AnswerInTurn, which takes the results up front and queues them, and let the tick draw the next one as each box appears.

What happens when the plan runs out needs a decision. A box that nobody answers stays open and probably holds the test up for good, so a surplus box must still be closed. I let the last planned answer stay in mAnswer: the tick overwrites mAnswer only while the queue has something in it. With a plan of Yes and OK and three boxes, the results are Yes, OK and OK, and the third title shows up in the record.

The same reasoning rules out two kinds of plan. An empty one would leave mAnswer at whatever it was, which is None if nothing has been set before. None itself does not close a box, and since the tick looks for forms whose DialogResult is None, it would meet the same box at every tick and count it again. AnswerInTurn therefore throws an ArgumentException for no results at all or for a None among them.

I considered matching answers to titles in place of an order. It would cope with boxes that arrive in varying order, but it needs a rule for titles that match nothing, and it says nothing about sequence, which is just what a confirm-then-report action is about. A queue is smaller and reads like the user's behaviour. If a background box ever steals a turn, the recorded titles show it at once.

Answer has to stay what it is for the tests that use it. Several of them call Answer() with no argument and rely on OK for every box. It still stores the result in mAnswer, and it now also clears the queue, so a later Answer really does hold for every box from then on. With an empty queue the tick never touches mAnswer, so the results and the count come out as today. The timer start moves into WatchBoxes, shared by both ways in, and still happens only once.

For checking I add ExpectBoxes, which takes the titles in order. Boxes can also open from a timer after a click has returned, so it first waits until as many as expected have been answered. It then pumps another 200 ms, which leaves room for about four ticks, so that a surplus box is caught before the comparison. In the example, ExpectBoxes("Delete", "Done") passes, and a third box titled "Error" makes it fail with both lists in the message.

Called without titles, it states that no box came, which a bare count can only say for the instant it is read. This makes sense only while boxes are being watched, because otherwise the title list is empty whatever happens. So it insists that the timer exists and says so if it does not. After copying the titles it clears the list, which lets a test check one action after another without repeating the earlier titles.

ExpectBoxes also requires the queue to be empty. If a test plans Yes and OK but only "Delete" appears, the leftover OK would go to some later, unrelated box and confuse a check further on. Failing right there puts the fault where it belongs. The price is that a plan has to be made per checked step and not once for a whole test, which I find easier to read anyway.

ConnectPage gains from the record as well. When the page does not dock, the failure says only that the type is not docked. If the test has set up answers and the program reported a problem in a box, that box has been closed and nothing mentions it. Appending the titles costs little, and with no titles recorded the text is exactly today's. The message argument is evaluated after the wait, so boxes answered during the wait are included.

I record titles only, not the body text. Form.Text is public and probably holds the caption of a message box, while the body may be drawn in ways that differ between implementations, and reading it would mean relying on internals. A test should pin down three things: that a plan of Yes and OK reaches two boxes in that order, that a surplus box still closes and fails the check, and that Answer after an unfinished plan applies to every later box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +12,8 @@
     /// <summary>
     /// What the main program's tests share: RFIDDemo's frmMain shown under Xvfb in a temporary working folder
     /// (its settings land there), linked over TCP to the reader stand-in, driven through its own handlers.
+    /// Its message boxes are answered by Answer (all alike) or AnswerInTurn (one after the other), and checked
+    /// by ExpectBoxes.
     /// </summary>
     public abstract class ProgramDriver : IDisposable
     {
@@ -20,6 +23,9 @@
         protected StandIn mStandIn;
         protected Form mMain;
         protected int mBoxes;
+        /// <summary>The titles of the message boxes answered since the last ExpectBoxes, in order.</summary>
+        protected readonly List<string> mBoxTitles = new List<string>();
+        private readonly Queue<DialogResult> mAnswers = new Queue<DialogResult>();
         private DialogResult mAnswer;
         private Timer mBoxTimer;
 
@@ -127,7 +133,8 @@
             StartMain();
             Type(keys);
             LinkTo(mStandIn.Port);
-            Assert.True(WaitFor(() => Field<Control>("baseControl") is T), typeof(T).Name + " not docked");
+            Assert.True(WaitFor(() => Field<Control>("baseControl") is T),
+                typeof(T).Name + " not docked" + BoxesSeen());
             return Field<T>("baseControl");
         }
 
@@ -140,10 +147,34 @@
             if (keys.Length > 0) Pump(200);
         }
 
-        /// <summary>From now on every message box that opens is answered with the result; mBoxes counts them.</summary>
+        /// <summary>
+        /// From now on every message box that opens is answered with the result; mBoxes counts them, mBoxTitles
+        /// keeps their titles. Answers still waiting from AnswerInTurn are dropped.
+        /// </summary>
         protected void Answer(DialogResult result = DialogResult.OK)
         {
+            mAnswers.Clear();
             mAnswer = result;
+            WatchBoxes();
+        }
+
+        /// <summary>
+        /// From now on the message boxes that open are answered with the results one after the other, e.g. Yes to
+        /// a question and OK to the report after it. The last result also answers any box beyond them, so that
+        /// no box stays open; ExpectBoxes tells whether there was one.
+        /// </summary>
+        protected void AnswerInTurn(params DialogResult[] results)
+        {
+            if (results.Length == 0 || results.Contains(DialogResult.None))
+                throw new ArgumentException("Every message box needs an answer that closes it", "results");
+            mAnswers.Clear();
+            foreach (DialogResult result in results) mAnswers.Enqueue(result);
+            WatchBoxes();
+        }
+
+        /// <summary>Starts the timer that answers the message boxes, once.</summary>
+        private void WatchBoxes()
+        {
             if (mBoxTimer != null) return;
             mBoxTimer = new Timer { Interval = 50, Enabled = true };
             mBoxTimer.Tick += (s, e) =>
@@ -153,12 +184,39 @@
                     if (form.Modal && form.GetType().FullName.Contains("MessageBox") && form.DialogResult == DialogResult.None)
                     {
                         mBoxes++;
+                        mBoxTitles.Add(form.Text);
+                        // the last planned answer stays in mAnswer, for the boxes beyond the plan
+                        if (mAnswers.Count > 0) mAnswer = mAnswers.Dequeue();
                         form.DialogResult = mAnswer;
                     }
                 }
             };
         }
 
+        /// <summary>
+        /// Checks that exactly the message boxes with these titles came since the last call, in this order (no
+        /// title: none came), and that they used up the answers of AnswerInTurn. Waits for boxes still to come,
+        /// and a little longer for one too many. Answer or AnswerInTurn has to be called first.
+        /// </summary>
+        protected void ExpectBoxes(params string[] titles)
+        {
+            Assert.True(mBoxTimer != null, "ExpectBoxes needs Answer or AnswerInTurn first");
+            WaitFor(() => mBoxTitles.Count >= titles.Length);
+            Pump(200);
+
+            string[] seen = mBoxTitles.ToArray();
+            mBoxTitles.Clear();
+            Assert.Equal(titles, seen);
+            Assert.True(mAnswers.Count == 0, mAnswers.Count + " planned answer(s) not used");
+        }
+
+        /// <summary>The titles in mBoxTitles as the end of a failure message; empty if there are none.</summary>
+        private string BoxesSeen()
+        {
+            if (mBoxTitles.Count == 0) return "";
+            return ", message boxes answered: " + string.Join(", ", mBoxTitles.Select(t => "\"" + t + "\"").ToArray());
+        }
+
         /// <summary>The frames the stand-in saw and sent, one a line ("&lt;&lt; 7C ..." in, "&gt;&gt; CC ..." out).</summary>
         protected string Frames()
         {
